The Thrusters and Lights radios jump back to the old setting on the next pass after a click, until the vehicle reports the change. During that gap an operator who has just armed the thrusters cannot take it back: OFF already looks selected, so picking it sends nothing. A report arriving while a radio is being drawn can also trigger a command nobody asked for. The radios should hold the operator's pick until it is reported, or for two seconds at most, then show the reported state again. Commands should go out only when the operator changes the selection shown.

Both radios work the same way today. On each pass the option index is set from the reported state, the radio is drawn with that index by reference, and a switch then compares the index with the reported state and calls the owner's action if they disagree. The reported state therefore does two jobs: it decides what the radio shows, and it decides whether the operator has clicked. The trouble comes from the time between sending a command and seeing it reported.

Take thrusters that are reported as disarmed. The index starts at 0, the operator picks ON, the index becomes 1, and `ArmDisarmMotors(true)` runs. On the next pass, if `Armed` is still false, the index goes back to 0 and the radio shows OFF. If the operator now wants to cancel, OFF is already selected, so the index stays 0. Case 0 needs `Armed` to be true and case 1 needs the index to be 1, so neither matches and nothing is sent. The arm command is on its way and the request to stop it is lost. For thrusters that is the worst click to drop.

There is a second weakness in the same lines. `controlState.MotorState.Armed` is read once before the radio is drawn and again in the switch guards. If the state changes between those reads, say from false to true, the index is still 0 while the guard sees true, and `ArmDisarmMotors(false)` runs without any click. Whether this can happen depends on reports being applied on another thread than the drawing, which is probably so for a live vehicle but still has to be checked. The code should not depend on the answer, because a click is a change of the index and nothing else.

So I separate the two jobs. Each method takes one reading of the reported state, works out which option to show, draws the radio, and compares the index afterwards with the one it showed. Equal means no click and the method returns. Different means the operator picked something, and the action gets true for index 1 and false otherwise. A report that arrives during drawing can no longer look like a pick.

The option to show is the last pick while it is outstanding, and the reported state otherwise. In the example, the second pass now starts at 1 although `Armed` is still false. Picking OFF changes the index from 1 to 0, and `ArmDisarmMotors(false)` goes out. That new pick equals the reported state, so the following pass forgets it at once. If the arm is then reported before the disarm takes effect, the radio shows ON for that while, which is honest, and no command follows from it.

Taking only a single reading would cure the command without a click, but OFF would still be dead during the gap. Sending a disarm whenever the radio sits at OFF would flood the owner with calls on every pass. Holding the pick with no limit would be worse still, since a refused or lost arm command would leave ON showing forever. That is why a held pick expires after two seconds and the radio falls back to what is reported. Two seconds is my judgement of a reasonable wait, not a figure taken from the code, and it lives in one named value so it can be tuned against a real link.

The price is that the radio can differ from the report for a short time. After picking OFF on armed thrusters it shows OFF for up to two seconds while they may still be armed. Picking the same option again inside that window sends nothing, where today a second ON click sends a second command because the radio has jumped back. After the window the radio shows the reported state and the operator can try again. I measure the age with `Stopwatch` so that a change of the system clock cannot stretch or cut the window.

I record the pick after the owner's action returns. If the action throws, the new pick is not held and, unless an earlier pick is still outstanding, the next pass shows the reported state, as it does now. If the action updates the state directly, the next pass finds the pick already reported and drops it. The simulator builds this class with the six-argument constructor, and its signature stays as it is, so that call needs no change.

The lights get the same treatment. Less is at stake there, but the logic is the same and so is the fault, and two radios side by side that react differently would confuse the operator. The comment at the top says the radios show the report and not the last click, which stops being true, so it has to describe the new rule.

Tests should pin down that arming and then picking OFF before any report gives true followed by false, that a pass without a click sends nothing even if the state flips while the radio is drawn, that a confirmed pick gives way to later reports, and that an unconfirmed one lapses after two seconds. The same cases belong to the lights.

@@ -2,13 +2,15 @@
  * Offers utility controls for the vehicle: radios for arming the thrusters and switching the
  * lights, plus buttons for depth-sensor initialisation, turn-counter reset, position
  * initialisation and an optional tare. All actions are delegates passed in by the owner, and this
- * class only decides when to call them. Each pass, the radios are resynced from controlState, and
- * a callback runs only when the user's pick differs from the reported state. The radios therefore
- * show what controlState reports, not the last click. The Tare button exists only when the
+ * class only decides when to call them. A callback runs only when the user changes the option
+ * that the radio shows. The radios show what controlState reports, except just after a click:
+ * the pick is then held until it is reported or RequestTimeout has passed, so that it can be
+ * taken back while the command is still under way. The Tare button exists only when the
  * seven-argument constructor received a non-null action.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
 using NaviModel.ROV_Protocols;
@@ -26,6 +28,13 @@
         private readonly TurnCounterComputator turnCounter;
         private int thrusterStateOptionIndex;
         private int lightStateOptionIndex;
+        // Longest time a pick is shown without being reported by controlState.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(2);
+        // Picks that were sent but not yet reported; null when there is none.
+        private int? requestedThrusterOption;
+        private int? requestedLightOption;
+        private readonly Stopwatch thrusterRequestAge = new Stopwatch();
+        private readonly Stopwatch lightRequestAge = new Stopwatch();
         private readonly List<string> thrusterStateOptions = new List<string> { "OFF", "ON" };
         private readonly List<string> lightStateOptions = new List<string> { "OFF", "ON" };
 
@@ -80,46 +89,46 @@
 
         private void SetupThrusterOptions(Handler handler)
         {
-            // Resynced from the reported motor state on every pass, so if arming has not yet been
-            // reported, the radio shows OFF again on the next pass.
-            thrusterStateOptionIndex = controlState.MotorState.Armed ? 1 : 0;
+            // Read once per pass, so a report arriving while the radio is drawn is not taken
+            // for a click.
+            int reportedOptionIndex = controlState.MotorState.Armed ? 1 : 0;
+
+            if (requestedThrusterOption == reportedOptionIndex || thrusterRequestAge.Elapsed > RequestTimeout)
+                requestedThrusterOption = null;
+
+            int shownOptionIndex = requestedThrusterOption ?? reportedOptionIndex;
+            thrusterStateOptionIndex = shownOptionIndex;
 
             handler.Radio("Thrusters", ref thrusterStateOptionIndex, thrusterStateOptions);
 
-            switch (thrusterStateOptionIndex)
-            {
-                // Calls the owner's action only on a real change: false disarms and true arms, so
-                // redrawing without a click sends nothing.
-                case 0 when controlState.MotorState.Armed:
-                    ArmDisarmMotors(false);
-                    break;
+            if (thrusterStateOptionIndex == shownOptionIndex)
+                return;
 
-                case 1 when !controlState.MotorState.Armed:
-                    ArmDisarmMotors(true);
-                    break;
-            }
+            // false disarms and true arms.
+            ArmDisarmMotors(thrusterStateOptionIndex == 1);
+            requestedThrusterOption = thrusterStateOptionIndex;
+            thrusterRequestAge.Restart();
         }
 
         private void SetupLightOptions(Handler handler)
         {
-            // Same resync rule as the thrusters: the reported light state, not the last click,
-            // sets the radio.
-            lightStateOptionIndex = controlState.LightState.Enabled ? 1 : 0;
+            // Same rule as the thrusters: one reading per pass, and an unreported pick is held.
+            int reportedOptionIndex = controlState.LightState.Enabled ? 1 : 0;
+
+            if (requestedLightOption == reportedOptionIndex || lightRequestAge.Elapsed > RequestTimeout)
+                requestedLightOption = null;
+
+            int shownOptionIndex = requestedLightOption ?? reportedOptionIndex;
+            lightStateOptionIndex = shownOptionIndex;
 
             handler.Radio("Lights", ref lightStateOptionIndex, lightStateOptions);
 
-            switch (lightStateOptionIndex)
-            {
-                // Calls the owner's action only when the user's pick differs from the reported
-                // light state.
-                case 0 when controlState.LightState.Enabled:
-                    EnableDisableLights(false);
-                    break;
+            if (lightStateOptionIndex == shownOptionIndex)
+                return;
 
-                case 1 when !controlState.LightState.Enabled:
-                    EnableDisableLights(true);
-                    break;
-            }
+            EnableDisableLights(lightStateOptionIndex == 1);
+            requestedLightOption = lightStateOptionIndex;
+            lightRequestAge.Restart();
         }
     }
 }
